After each hot-water step, the thermodynamic generator gives its electricity use only as one total. That total mixes the compressor, the auxiliaries and the extra draw caused by compressor cycling, so someone studying a poor result cannot tell which of them is responsible. Please make the three shares of the step's consumption readable on the generator, in the same unit as the total and adding up to it. They must also be right for a step where the heat pump is stopped and only auxiliaries may draw power. Existing results must not change.

The need shows in the way a running step ends. The finalisation adds m_Pcomp_LR, m_Paux and m_Pcompma into m_Pabs_LR, and the output step then multiplies that sum by Data.Rdim to give Q_cons. The three terms are known separately at the moment of the addition, but the energy output keeps only their sum. Anyone who wants to know whether a bad step comes from the compressor, the auxiliaries or cycling has to work it out again from the inputs.

Take a step with m_Pcomp_LR at 400 W, m_LR at 0.25, m_Paux_Ecs at 20 W, IdEcs_Seul at 0 and m_Pcompma at 2 W. The auxiliary formula gives 5 W, m_Pabs_LR is 407 W, and with Rdim at 1 Q_cons is 407. Today that one figure is all the consumption output says. With the change, Q_cons is still 407, and beside it I can read 400 for the compressor, 5 for the auxiliaries and 2 for cycling. With Rdim at 2 the total is 814 and the shares are 800, 10 and 4.

The tempting shortcut is to expose m_Pcomp_LR, m_Paux and m_Pcompma directly, each multiplied by Data.Rdim. That works for a running step but is unsafe for a stopped one. The stopped branch sets m_Pabs_LR by itself, either to m_Paux_Ecs or to 0, and assigns none of the three terms there. Whatever they hold at that point is not a description of the stopped step.

A second example makes this concrete. Suppose the running step above is followed by a stopped one, with IdEcs_Seul now at 1 and m_Paux_Ecs still at 20 W. The total is 20 for Rdim at 1, all of it auxiliaries. If m_Paux still holds the 5 W of the earlier step, the shortcut reports 5 next to a total of 20, and possibly a compressor share as well. The new lines record 0, 20 and 0 in that branch. With IdEcs_Seul at 0 they record three zeros against a total of 0.

Another way out is to assign the right values to the existing three fields inside the stopped branch. I don't want that, because those fields belong to the calculation and not only to its reporting. In particular, m_Paux is probably read at the start of the next running step, before it is computed again, so setting it during a stop could shift the compressor power of the following step. A reporting feature has no business altering results, so I keep the split in three fields of its own that the calculation never reads.

Those fields are filled through one small private method that takes the compressor, auxiliary and cycling powers in that order. It is called right after m_Pabs_LR reaches its final value in the finalisation, and once in each arm of the stopped branch. Having a single entry point makes the rule easy to state in its comment: whoever sets the final m_Pabs_LR also gives its three parts. No reset at the beginning of a step is needed, since a step goes either through the finalisation or through one of the two stopped arms.

The conversion to energy sits directly after Q_cons in the output step and uses the same Data.Rdim factor. I prefer this to converting inside the properties, because the published shares are then fixed at the same moment as the total and cannot drift from it if Rdim is altered later. The properties have private setters, so a consumer can read them but not disturb them. They read zero until a first step has run.

The existing callers need nothing. They read Q_fou from the run, the entry of Q_Cef_Ecs and R_fonctecs, and none of those assignments is touched. The double-service wrapper overwrites Paux_Ecs with the auxiliary power of the heating generator after initialisation. The auxiliary share follows that automatically, as both the finalisation and the stopped branch work from m_Paux_Ecs. Passing the new shares further up through the wrappers is a separate matter.

One limit concerns the sum. Q_cons is the factor times a sum, while the shares are three separate products, so adding them can differ from the total in the last floating-point digits. Any comparison therefore needs a small tolerance. I also leave Phi_Rejet and Qrest alone, because they describe heat and unmet demand and not electricity.

Tests should pin a running step with non-zero cycling, checking each share and their sum against Q_cons. They should also run a stopped step straight after a running one, with IdEcs_Seul at 1 and then at 0, since that sequence is where stale values would surface. A last case should compare Q_cons over a run, stop, run sequence with the values obtained today, to prove that recording the split leaves the following step untouched.

@@ -36,6 +36,13 @@
         protected double m_COP_LR_net;                                      // Coefficient de performance en charge partielle net dans configuration considérée (COMETH p98)
         protected double m_COP_pc_net;                                      // Coefficient de performance à pleine charge dans la configuration considérée (COMETH p97)
         private double m_Paux_Ecs;
+
+        // Split of m_Pabs_LR for the current step, for reporting only. It is kept apart from
+        // m_Pcomp_LR, m_Paux and m_Pcompma because the stopped branch does not set those, and
+        // the calculation must never depend on the split.
+        private double m_Pabs_Compresseur;
+        private double m_Pabs_Auxiliaires;
+        private double m_Pabs_Cyclage;
 
 
         // Delegates
@@ -447,6 +454,18 @@
             m_Paux = m_LR * m_Paux_Ecs + (IdEcs_Seul * (1 - m_LR) * m_Paux_Ecs);
             m_Pabs_LR = m_Pcomp_LR + m_Paux + m_Pcompma;
             m_COP_LR = m_Pfou_LR / m_Pabs_LR;
+            Repartir_Puissance_Absorbee(m_Pcomp_LR, m_Paux, m_Pcompma);
+        }
+
+        /// <summary>
+        /// Records how m_Pabs_LR splits for the current step. Every path that sets the final
+        /// m_Pabs_LR must call it, with three parts that add up to that value.
+        /// </summary>
+        private void Repartir_Puissance_Absorbee(Double aP_Compresseur, Double aP_Auxiliaires, Double aP_Cyclage)
+        {
+            m_Pabs_Compresseur = aP_Compresseur;
+            m_Pabs_Auxiliaires = aP_Auxiliaires;
+            m_Pabs_Cyclage = aP_Cyclage;
         }
 
         protected override void Calcul_Final_Donnees_Sortie(Double aQreq)
@@ -454,6 +473,11 @@
             Taux_Charge = m_LR;
 
             Q_cons = Data.Rdim * m_Pabs_LR; //'Q_cons en kWh,par défaut la valeur est exprimée en Wh
+
+            // Répartition de Q_cons, dans la même unité
+            Q_Cons_Compresseur_Ecs = Data.Rdim * m_Pabs_Compresseur;
+            Q_Cons_Auxiliaires_Ecs = Data.Rdim * m_Pabs_Auxiliaires;
+            Q_Cons_Cyclage_Ecs = Data.Rdim * m_Pabs_Cyclage;
 
             Q_fou = Data.Rdim * m_Pfou_LR; //'Q_fou en kWh,par défaut la valeur est exprimée en Wh
             Eta_eff = m_COP_LR;
@@ -466,6 +490,28 @@
             // On assigne directement le taux de charge du regroupement production de chaleur ECS enfant du générateur thermodynamique
             R_fonctecs = m_LR;
         }
+
+        #region Repartition_Consommation_Ecs
+        // The three shares describe the last step run and add up to Q_cons, apart from
+        // floating-point rounding. They are 0 until a first step has run.
+
+        /// <summary>
+        /// Compressor share of Q_cons, without the cycling penalty. It is 0 when the heat pump
+        /// is stopped.
+        /// </summary>
+        public double Q_Cons_Compresseur_Ecs { get; private set; }
+
+        /// <summary>
+        /// Auxiliary share of Q_cons. When the heat pump is stopped it is the whole of Q_cons.
+        /// </summary>
+        public double Q_Cons_Auxiliaires_Ecs { get; private set; }
+
+        /// <summary>
+        /// Share of Q_cons caused by compressor cycling. It is always 0 in double service, where
+        /// no cycling penalty is calculated.
+        /// </summary>
+        public double Q_Cons_Cyclage_Ecs { get; private set; }
+        #endregion
 
         #region IMoteur_Consommation_Ecs
         public Int32 IdEcs_Seul { get; set; }
@@ -515,10 +561,12 @@
                 if (IdEcs_Seul == 1)
                 {
                     m_Pabs_LR = m_Paux_Ecs; // Consommations auxiliaire si ECS
+                    Repartir_Puissance_Absorbee(0, m_Paux_Ecs, 0);
                 }
                 else
                 {
                     m_Pabs_LR = 0;
+                    Repartir_Puissance_Absorbee(0, 0, 0);
                 }
             }
             else
